Some items in the drag-to-reorder grid are meant to stay where they are, such as a fixed tile, and the can-move predicate already stops them from being picked up. Nothing stops another item from being dragged onto them, though. A movable photo dropped over the fixed tile swaps with it, so the tile ends up somewhere else. Callers should be able to choose that items their predicate refuses to pick up also refuse to be dropped on. Screens that do not opt in should keep today's behaviour exactly. That includes the existing three-argument construction.

Today the callback invokes `_canMoveHolder` in exactly one place, `GetMovementFlags`. There it returns 0 for a holder the predicate rejects, so the item cannot be picked up. `OnMove` never asks the predicate about `target`. Apart from the `_inited` check, its only filter is the `ItemViewType` comparison. After that it tells `_reorderedListener` the from/to positions and lets `_itemTouchHelperAdapter.OnItemMove` move the list. The base `CanDropOver` is not overridden and returns true for every candidate. So a fixed item of the same view type as the photos is a valid swap target, and dragging onto it displaces it.

Take a concrete case. The predicate returns false for the holder at adapter position 3, and the user drags the item at position 2 onto it. Both holders share a view type. Under the present lines `OnMove` calls `OnReorderCollection(2, 3)` and then `OnItemMove(2, 3)`, so the fixed item ends up at position 2. That contradicts what the predicate was meant to express. Only half of the predicate's meaning is honoured.

I could simply make the target check unconditional, but that would change behaviour for every screen already using the callback. Some of those probably rely on non-draggable items still being reorderable around. One example is a pinned item that may be pushed along but not grabbed. The task asks for opt-in, so the stricter rule becomes a constructor option: a trailing optional `bool keepUnmovableItemsInPlace = false`. Adding an optional parameter at the end keeps the existing call `new ItemTouchHelperCallback(this, _gridAdapter, CanMoveHolder)` compiling and behaving exactly as now. I store the value in a readonly field next to `_inited`.

I rule out a second predicate parameter, a separate "can drop over" function. The caller already expresses "this item is fixed" through `canMoveHolder`. Asking for the same fact twice invites the two to drift apart. A boolean that reuses the existing predicate is the smaller and more coherent option.

The right hook is `ItemTouchHelper.Callback.CanDropOver(RecyclerView, ViewHolder current, ViewHolder target)`. The helper consults it while collecting swap targets, before it ever calls `OnMove`. Rejecting a target there means the dragged view passes over the fixed item and is never offered a swap with it. `OnMove` is never reached, so the listener is never told about a move that should not happen. In the override I fall back to `base.CanDropOver` when the callback is not inited or the option is off. That leaves both of those cases identical to today. When the option is on, the result is `_canMoveHolder.Invoke(target)` combined with the base answer, so any base rule still applies.

I also add the same check to `OnMove`, directly after the view-type comparison. The helper should already have filtered such targets through `CanDropOver`, but `OnMove` is public and the helper's internal call order is not something this class controls. With the check in place, the listener and the adapter can never receive a pair whose target is fixed. The check sits before the `OnReorderCollection` call, and that keeps the existing guarantee that listener and adapter see the same from/to pair. It is guarded by `_inited`, which was checked at the top of `OnMove`, so `_canMoveHolder` is non-null there.

With the option enabled, the earlier example changes. Dragging position 2 over position 3 makes `CanDropOver` return false for the holder at 3, so no `OnMove` happens and both items stay put. Dragging position 2 over a movable item at position 1 goes through unchanged. The predicate returns true for position 1, and the listener and adapter get (2, 1) as before. With the option left at its default false, both drags behave exactly as under the present lines, including the swap with the fixed item.

There is one edge case that I document rather than solve. In a grid the chosen target can be more than one position away, for example the cell a row above. Such a move goes from 5 to 1 in one step. If a fixed item sits strictly between from and to, the adapter's `OnItemMove` probably removes and reinserts, or swaps step by step. Either way the items in between shift by one, so the fixed item still moves even though it was never the target. Guarding that fully would mean inspecting holders for every intermediate position. `FindViewHolderForAdapterPosition` can return null for positions that are not laid out, so that check would be unreliable. The option is therefore aimed at fixed items at the edges of the collection, which nothing can jump over, and the comments say so. Whether the grid adapter really shifts in-between items still has to be checked against its `OnItemMove`.

Other places need attention too. The file header says how the listener and adapter are notified. It should now mention the option and its edge-only guarantee. The comment in `GetMovementFlags` says the predicate "decides per item what can be picked up". That stays true but is no longer the whole story, so I extend it. The constructor gets a short doc comment on the new parameter, since the name alone does not say that it reuses `canMoveHolder`. `ClearView`, the swipe members and the flag values do not change.

Tests should pin down several things. With the option off, `CanDropOver` returns true for a target the predicate rejects. With the option on, it returns false for that target and true for a movable one. When the callback is uninited, whatever the option, `CanDropOver` matches the base result and `OnMove` still returns false. One more test calls `OnMove` directly with the option on and a fixed target of matching view type. It should return false and leave the listener and adapter untouched. The same call with the option off should still reach `OnReorderCollection` and `OnItemMove` with identical positions.

Nothing about stored data or the reorder protocol changes. The listener still receives positions in the same form and order, and only the set of moves that reach it shrinks, and only when a caller opts in.

@@ -3,6 +3,11 @@
  * long-press. It works only when the reorder listener, the adapter and the can-move predicate are
  * all non-null. Otherwise it reports no movement and rejects every move. On each accepted move the
  * listener hears the positions first, then the adapter moves its own list.
+ *
+ * Optionally, items that the can-move predicate refuses to pick up can also refuse to be dropped on,
+ * so a dragged item never swaps with them directly. This keeps fixed items at the edges of the
+ * collection in place. A fixed item in the middle can still be shifted by a move that jumps over it,
+ * depending on how the adapter performs the move.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -16,12 +21,19 @@
         private readonly IItemTouchHelperAdapter _itemTouchHelperAdapter;
         private readonly Func<RecyclerView.ViewHolder, bool> _canMoveHolder;
         private readonly bool _inited;
+        private readonly bool _keepUnmovableItemsInPlace;
 
-        public ItemTouchHelperCallback(ICollectionReorderedListener reorderedListener, IItemTouchHelperAdapter itemTouchHelperAdapter, Func<RecyclerView.ViewHolder, bool> canMoveHolder)
+        /// <param name="keepUnmovableItemsInPlace">
+        /// When true, a holder for which <paramref name="canMoveHolder"/> returns false is also rejected
+        /// as a drop target, so dragged items pass over it instead of swapping with it. Defaults to
+        /// false, which lets any item of the same view type be swapped with.
+        /// </param>
+        public ItemTouchHelperCallback(ICollectionReorderedListener reorderedListener, IItemTouchHelperAdapter itemTouchHelperAdapter, Func<RecyclerView.ViewHolder, bool> canMoveHolder, bool keepUnmovableItemsInPlace = false)
         {
             _itemTouchHelperAdapter = itemTouchHelperAdapter;
             _reorderedListener = reorderedListener;
             _canMoveHolder = canMoveHolder;
+            _keepUnmovableItemsInPlace = keepUnmovableItemsInPlace;
 
             // Computed once. Every override checks this flag before touching a dependency, so a
             // callback built with any null argument stays inert.
@@ -41,6 +53,12 @@
             {
                 return false;
             }
+            // CanDropOver should already have filtered fixed targets out. Checking again here keeps
+            // the listener and the adapter from ever hearing about a move onto a fixed item.
+            if (_keepUnmovableItemsInPlace && !_canMoveHolder.Invoke(target))
+            {
+                return false;
+            }
             // Both calls read AdapterPosition before the adapter moves anything. Listener and
             // adapter therefore get the same from/to pair.
             _reorderedListener.OnReorderCollection(viewHolder.AdapterPosition, target.AdapterPosition);
@@ -50,7 +68,8 @@
         public override int GetMovementFlags(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
         {
             // A zero flags value disables both drag and swipe for this holder, so the predicate
-            // decides per item what can be picked up.
+            // decides per item what can be picked up. When fixed items are kept in place, the same
+            // predicate also decides in CanDropOver what a drag may land on.
             if (!_inited || !_canMoveHolder.Invoke(viewHolder))
             {
                 return 0;
@@ -84,6 +103,18 @@
             }
         }
 
+        public override bool CanDropOver(RecyclerView recyclerView, RecyclerView.ViewHolder current, RecyclerView.ViewHolder target)
+        {
+            if (!_inited || !_keepUnmovableItemsInPlace)
+            {
+                return base.CanDropOver(recyclerView, current, target);
+            }
+
+            // An item that cannot be picked up cannot be pushed aside either: the drag passes over it
+            // and OnMove is never called with it as the target.
+            return _canMoveHolder.Invoke(target) && base.CanDropOver(recyclerView, current, target);
+        }
+
         public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
         {
 
